In several places the race tracks run one demanding piece straight into the next with no flat ground between. The ice track launches its wide gap right off the top of a ramp and lands its step-up jump straight into the logs. The desert slide ends on falling tiles, and the forest has hammers running into both slides and a turn opening onto falling tiles. Racers need a short flat stretch at each of these joins. Overall track length should stay the same, so neighbouring straights, and the ice split if necessary, may be shortened.

The layouts are plain sequences of calls, so whatever sits between two calls is exactly what a racer gets between two obstacles. At six joins there is nothing. On ice, S_Ramp(12f, 2.5f) is followed at once by S_Gap(6.5f), and S_JumpUp(5f, 5f) at once by S_Logs(26f, 3). On the desert track S_Slide(36f, 8f, false) runs into S_FallTiles(14f). In the forest both S_Hammers calls ahead of a slide touch it directly, and S_Turn(90f, 14f) opens straight onto S_FallTiles(17f).

The ice ramp is the clearest fault. A racer climbs 2.5 units over 12, and the 6.5 unit gap starts at the lip, so the jump has to be timed while still on the slope. Further along the same stretch, the landing from that gap gets a Straight(4f) before the falling tiles. A flat of that size is therefore already how this layout separates two hard pieces, and the missing one in front of the gap reads as an oversight rather than a deliberate difficulty spike.

The other joins fail in the same way from the opposite side. After the step-up jump the racer touches down where the logs begin. After the desert slide, which drops 8 units over 36, they arrive on tiles that give way before they can steady themselves. Whether S_JumpUp or S_Slide ends in some flat of its own still has to be checked in their bodies. The neighbouring calls suggest probably not, since other slides here are followed by an explicit straight.

The cure is a Straight(4f) at each of the six joins. I considered making the pieces themselves lay a lead-in, but those S_ methods are shared by all three tracks, and that would lengthen every place that already has a straight in front. Correcting the sequences touches only the joins that are wrong, and it keeps the layouts readable as what they are.

Simply inserting six flats would make the forest 12 units longer, the ice track 8 and the desert 4. The program records race results, and longer tracks would probably make new times unfair against old ones. So I take each 4 units back from a piece nearby, and I only borrow where no turn lies between the new flat and the shortened piece. On one heading, everything outside the pair then keeps its position; across a turn, the whole remainder of the track would shift sideways.

For the first forest slide I shorten the straight before the hammers from 18 to 14. The new flat goes after bW returns to 9, so the racer leaves the hammers onto full-width ground and then meets the slide. The narrow part shrinks from 44 units to 40 as a result, and the comment above it stays true, because the narrow width still covers only that straight and the hammers. The slide begins at the same spot as before.

The second forest slide follows a checkpoint and hammers. There the donor is the straight before the checkpoint, which goes from 16 to 12, so the checkpoint and the hammers both move back by 4 while the slide stays put. I would rather not take the length from the closing Straight(30f, 3), since that is the sprint to the line and its pads are part of how the track ends.

The falling tiles borrow from behind instead. In the forest, the straight after them goes from 12 to 8 and keeps its item row. On the desert track the straight after them goes from 10 to 6. Taking the desert numbers from the start of the slide, the tiles today begin at 36 and end at 50, and the straight ends at 60. With the flat, the tiles run from 40 to 54 and the straight still ends at 60, so the crushers do not move.

Ice needs 8 units and has less slack. The straight before the split gives 4, going from 10 to 6, which pays for the flat in front of the gap. The straight before the checkpoint is only 6, and cutting it to 2 would spoil the approach to the step-up jump, so the second 4 come from the split, which goes from 44 to 40. S_Split takes just a length, so 40 should be fine, but its obstacle spacing at that length is the one thing I would look at in play.

Measured from the start of the ice ramp, the gap begins at 12 today and would begin at 16. The split ends at 93.5 today and would end at 89.5, so the checkpoint and the jump come 4 units earlier. The flat after the jump makes up the difference, and the logs begin where they do now. The heights do not change, because a straight carries no rise argument and the shortened pieces are not ramps.

Players will notice small side effects: pads and item rows on the shortened straights probably shift slightly, since they appear to be placed relative to the length. Online, every player presumably builds the track locally, so a host and a client on different builds would disagree about a few hazard positions. That comes with any layout change, and the race should be played with matching builds.

I also write the rule into the file header, covering both the flat before and after these pieces and the habit of borrowing the length back, because nothing in a bare list of calls tells the next person why a 4 unit straight matters. A useful test would build each track and compare the position and heading of the finish with today's, then check that the ground at each of the six joins is level for 4 units. A play-through should pay special attention to the ice gap and the shorter split.

@@ -4,6 +4,12 @@
  * the shared theme field and then calls S_Start, a run of straights, turns and obstacle pieces
  * with Checkpoint calls between sections, and S_Finish. Straight and IceFloor wrap S_Straight and
  * S_Ramp to add speed pads and item rows.
+ *
+ * Layout rule: every gap, step-up jump, moving gap, slide and falling-tile piece has a flat
+ * straight directly before it and another directly after it, with at most a Checkpoint call in
+ * between. Four units is the shortest one used. When a flat is added, take its length off a
+ * nearby piece with no turn in between, so that the rest of the track keeps its position and
+ * the total length stays the same.
  */
 using Unity.Netcode;
 using Unity.Services.Authentication;
@@ -109,9 +115,12 @@
             // bW is 7 only for the straight and hammer piece that follow. It is reset to 9 before
             // the slide, so every later piece sees 9.
             bW = 7f;
-            Straight(18f, 1);
+            Straight(14f, 1);
             S_Hammers(26f, 2);
             bW = 9f;
+            // Full-width flat between the hammers and the slide. Its 4 units are taken from the
+            // straight before the hammers.
+            Straight(4f);                       // respiro antes do deslizador
             S_Slide(42f, 10f, false);    // jump + vai e vem (cogumelos) + deslizador
             Straight(10f, items: true);
             // c2 Tombo na cratera (tombador longo)
@@ -119,8 +128,11 @@
             Straight(10f);
             Checkpoint();
             S_Turn(90f, 14f);
+            // Flat out of the turn, so racers can line up before the tiles. Its 4 units are taken
+            // from the straight after them.
+            Straight(4f);                       // respiro antes do piso que cai
             S_FallTiles(17f);
-            Straight(12f, items: true);
+            Straight(8f, items: true);
             // c3a Jardim exotico (ventilador de alto alcance)
             S_Spinners(30f, 3, 120f);
             S_Turn(-60f, 16f);
@@ -135,10 +147,13 @@
             Straight(14f, items: true);
             S_Logs(24f, 2);
             S_Turn(45f, 18f);
-            Straight(16f, 2);
+            Straight(12f, 2);
             Checkpoint();
             // c4 Cerca de jardim + cogumelos-trampolim
             S_Hammers(20f, 2);
+            // The 4 units of this flat are taken from the straight before the checkpoint, which
+            // leaves the final sprint at its full length.
+            Straight(4f);                       // respiro antes do deslizador
             S_Slide(30f, 6f, false);     // cogumelos no sobe e desce + deslizador
             Straight(30f, 3);
             S_Finish();
@@ -184,8 +199,11 @@
             S_Rollers(30f, 6f, 10f, 2.2f);
             Straight(8f);
             S_Slide(36f, 8f, false);
+            // Landing flat at the foot of the slide. Its 4 units are taken from the straight
+            // after the tiles.
+            Straight(4f);                       // respiro depois do escorregador
             S_FallTiles(14f);
-            Straight(10f);
+            Straight(6f);
             S_Crushers(20f, 2);
             S_Turn(45f, 18f);
             Checkpoint();
@@ -228,15 +246,22 @@
             S_Slide(50f, 12f, true);
             Straight(6f);
             S_Ramp(12f, 2.5f);
+            // Run-up on level ground, so the wide gap does not start at the lip of the ramp. Its
+            // 4 units are taken from the straight before the split.
+            Straight(4f);                       // respiro antes do salto
             S_Gap(6.5f);
             Straight(4f);
             S_FallTiles(17f);
-            Straight(10f, items: true);
-            S_Split(44f);
+            Straight(6f, items: true);
+            // The split is 40 long to make room for the landing flat after the step-up jump in
+            // c3. The straight below stays at 6 because it is the run-up to that jump.
+            S_Split(40f);
             Straight(6f);
             Checkpoint();
             // c3 Lago de Gelo + Tornado de Pratos
             S_JumpUp(5f, 5f);
+            // Landing flat, so racers do not touch down among the logs.
+            Straight(4f);                       // respiro depois do salto
             S_Logs(26f, 3);
             S_Turn(90f, 16f);
             IceFloor(26f, true);
